When `enabled`, `sharedScheduleGuid` or `parentFolderGuid` resolves to nothing, or to a value of the wrong type, `Run` fails on a bare cast. The resulting exception does not say which input is at fault, and two of the three are Guids, so even the expected type does not settle it. Whoever maintains the workflow has to guess.

For these three inputs, the error log should name the offending input, the type it needs, and whether the value was null or of some other type. The failure itself should stay the same: same exceptions, same timing, no service call.

Three of the service's inputs are value types: `enabled` is a bool, and `sharedScheduleGuid` and `parentFolderGuid` are Guids. For each of them `Run` calls `GetValue(data)` and unboxes the result in the same statement. If the value is null, the unboxing throws a NullReferenceException. If it is some other type, it throws an InvalidCastException. Both come from the runtime, which knows nothing about workflow inputs, so neither can say which setting was wrong.

The comment above `Run` says any exception reaches a single catch at the end. That is the right place to record that the run failed, but by then the context is gone: the resolved value was never kept in a variable, and the input's name is not part of the exception. The two Guid inputs are the awkward pair, because even a message mentioning Guid would fit either of them. The only point where the input, the wanted type and the actual value are all known is between resolving and casting, so the diagnosis belongs there.

I therefore want one private helper that resolves the input, checks the result against the expected type, logs an error if the cast cannot succeed, and hands the value back untouched. The cast stays in `Run`, so a bad value still throws from the same statement with the same exception type. A good value takes the early return and logs nothing. Since the Ignore check comes after the cast, an ignored input with a bad value still fails at the cast as it does now, only with an explanation logged first.

Take `enabled` bound to a variable holding null. Under the present line, the cast throws a NullReferenceException and nothing at that point mentions `enabled`. Under the new one, the log first receives "Param enabled of type = System.Boolean cannot be used because its value is NULL", and then the same NullReferenceException follows. Now take `sharedScheduleGuid` resolving to a string that merely looks like a Guid. Today that is an InvalidCastException; afterwards the log also says "Param sharedScheduleGuid of type = System.Guid cannot be used because its value is of type = System.String", which points straight at a variable of the wrong type.

I considered throwing a new exception with a better message. It would read well, but it would change the exception type that leaves `Run`, and a surrounding process may probably react to that. Parsing strings into Guids would go further still and turn runs that fail today into runs that call the service, which is a change of behaviour and not a diagnostic. Keeping a note of the current input for the catch to report would preserve the exception, but it needs an assignment before every input and still would not reveal the actual type.

For a wrong type I log the type and not the value. The type is enough to explain a failed cast, and error logging is probably switched on far more often than debug logging, so I would rather not copy process data into it. The messages follow the "Param ... of type = ..." shape so that a search on an input's name finds them, and they sit behind `IsErrorEnabled`.

Some cases need no special handling. `IsInstanceOfType` returns false for null, so one check covers both failures. `Guid.Empty` is a genuine Guid and passes silently. A nullable Guid or bool that has a value is boxed as the plain type and passes too. If `GetValue` itself throws, that exception leaves the helper as it is, because there is no value to describe. The string inputs are outside this change, since null is a legal value for them.

A test should pin down that null and a wrongly typed value, for each of the three inputs, produce one error naming that input and its expected type, followed by the same exception type as today. It should also check that a valid bool or Guid adds no error entry, and that with error logging off the exception still comes through unchanged.

@@ -443,6 +443,41 @@
             return ret.ToArray();
         }
 
+        // Resolves an input that Run unboxes to a value type, and logs an error naming that input
+        // when the cast that follows is bound to fail. The exception thrown by such a cast does
+        // not say which input was at fault. The value is returned exactly as it was resolved, so
+        // the cast in Run still succeeds or throws by itself.
+        private object GetValueToUnbox(IData data, VariableOrValueDataType input, string inputName, Type expectedType)
+        {
+            object value = input.GetValue(data);
+            // IsInstanceOfType is false for null, so only a value that can be unboxed returns here.
+            if (expectedType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (IsErrorEnabled)
+            {
+                if (value == null)
+                {
+                    LogError(data, string.Format(
+                        "Param {0} of type = {1} cannot be used because its value is NULL",
+                        inputName,
+                        expectedType));
+                }
+                else
+                {
+                    // Names the type but not the value, which keeps process data out of the
+                    // error log.
+                    LogError(data, string.Format(
+                        "Param {0} of type = {1} cannot be used because its value is of type = {2}",
+                        inputName,
+                        expectedType,
+                        value.GetType()));
+                }
+            }
+            return value;
+        }
+
         // Resolves every input, then the URL and timeout settings, then the security token, and
         // only after that calls the service. Any exception along the way reaches the single catch
         // at the end.
@@ -511,7 +546,7 @@
                 }
                 // The unboxing cast happens before the usage check, so a null or non-bool value
                 // throws even when the input is set to Ignore.
-                bool d_enabled = (bool)enabled.GetValue(data);
+                bool d_enabled = (bool)GetValueToUnbox(data, enabled, "enabled", typeof(bool));
                 if (_usage_Input_enabled == WebParamUsageType.Ignore)
                 {
                     // bool is a value type, so Ignore on enabled always throws here, and the
@@ -532,7 +567,7 @@
                 }
                 // As with enabled, the cast comes first and Ignore always throws, because Guid is
                 // a value type.
-                Guid d_sharedScheduleGuid = (Guid)sharedScheduleGuid.GetValue(data);
+                Guid d_sharedScheduleGuid = (Guid)GetValueToUnbox(data, sharedScheduleGuid, "sharedScheduleGuid", typeof(Guid));
                 if (_usage_Input_sharedScheduleGuid == WebParamUsageType.Ignore)
                 {
                     if (typeof(Guid).IsValueType) 
@@ -601,7 +636,7 @@
                     }
                 }
                 // Handled like sharedScheduleGuid: the cast comes first, and Ignore always throws.
-                Guid d_parentFolderGuid = (Guid)parentFolderGuid.GetValue(data);
+                Guid d_parentFolderGuid = (Guid)GetValueToUnbox(data, parentFolderGuid, "parentFolderGuid", typeof(Guid));
                 if (_usage_Input_parentFolderGuid == WebParamUsageType.Ignore)
                 {
                     if (typeof(Guid).IsValueType)
